Stored inactivity settings can hold one entry per application, since each entry carries an application name, but reading them always takes the first entry and ignores the name. If another application's entry comes first, its flag and duration are applied here. Reading should prefer the entry meant for this application. Settings without such an entry must keep giving what they give today.

The XML layout is a root with child entries, and each entry written carries an application name next to the flag and the minutes. The read side does not use that name. Deserialize calls root.Element with ApplicationConfigInstanceElementName, which returns the first child of that name, and the comment on Application says outright that the value is never read back. With a single entry this is harmless. With several, document order decides whose settings apply, and the one piece of data that could settle it is ignored.

I want the lookup to walk all children with that element name and stop at the first whose application attribute equals the class's own Application value. If none does, it keeps the first child, as now. Strict matching would be tidier, but it would return nothing for an entry that lacks the attribute or names something else, and such settings are accepted today. StudioInactivityManager and the system manager's view model both pass a stored string to Deserialize and should not suddenly lose a configuration. I also prefer this to a parameter for the application name: the class describes one fixed application, so the callers have nothing to choose and need no change.

Take a root with two entries, the first naming Reports with False and 5, the second carrying this class's own application name with True and 30. The present line picks the Reports entry, so the result is off and 5 minutes. With the new loop the Reports entry is held as a fallback, the second matches and ends the search, and the result is on and 30 minutes. If the Reports entry stands alone, both versions give off and 5. A root with no such children leaves instance null in both, so the existing null check still handles it.

The comparison is exact and case-sensitive, which suits a name that is written from the same property. Casting the attribute to string gives null when it is missing, so an unnamed entry simply does not match and causes no exception. If two entries carry the right name, the earlier one wins. One consequence is deliberate: a matching entry with a bad flag or duration is still the one chosen, and the reader does not go back to another application's entry to hide the fault. Since Deserialize is static, I read the name from a fresh instance, which keeps the property as the only place where it is defined. Both the header comment and the summary on Application describe the old behaviour and have to be reworded.

Tests should pin down the matching entry in second position, a lone entry with another name, a lone entry with no name, and a root without entries. One thing still has to be checked separately: SystemModule assigns the output of Serialize as the whole stored value, so saving from there probably drops other applications' entries. That concerns writing, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Holds an on/off flag and a duration in minutes, and converts them to and from XML. Serialize
  * writes a root element holding one child element with three attributes (the flag, the minutes and
- * a fixed application name), and Deserialize reads back only the first two, from the first such
- * child. GetDefaultSerialized gives the XML for off and 15 minutes.
+ * a fixed application name), and Deserialize reads back only the first two, from the child that
+ * carries that application name or, failing that, from the first such child. GetDefaultSerialized
+ * gives the XML for off and 15 minutes.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,8 @@
         public uint InactivityDurationInMinutes { get; set; }
 
         /// <summary>
-        /// This always returns the same fixed text, so Serialize writes it but Deserialize never
-        /// reads it back.
+        /// This always returns the same fixed text. Serialize writes it, and Deserialize uses it to
+        /// pick the right entry when the settings hold entries for several applications.
         /// </summary>
         public string Application { get { return "Studio"; } }
 
@@ -52,9 +53,23 @@
             try
             {
                 XElement root = XElement.Parse(serializedString);
-                // Element reads only the first child with the short name, and the root element's
-                // own name is not checked.
-                XElement instance = root.Element(ApplicationConfigInstanceElementName);
+                // The entry that names this application wins. Without one the first entry is used,
+                // whatever application it names, if any. The root element's own name is not checked.
+                string ownApplication = new ApplicationInactivityConfiguration().Application;
+                XElement instance = null;
+                foreach (XElement candidate in root.Elements(ApplicationConfigInstanceElementName))
+                {
+                    // The cast gives null for a missing attribute, so an unnamed entry never matches.
+                    if ((string)candidate.Attribute(ApplicationAttributeName) == ownApplication)
+                    {
+                        instance = candidate;
+                        break;
+                    }
+                    if (instance == null)
+                    {
+                        instance = candidate;
+                    }
+                }
                 if (instance != null)
                 {
                     // A missing attribute makes Attribute return null and Value throw, and a flag
